The first ZiZl record part gives its amounts, applied change, commission and spending only as raw text, so every caller has to turn them into numbers itself. That is easy to get wrong: with a decimal comma, the result depends on the machine's culture, and an amount can silently come out a hundred times too large. Callers should be able to get each of these six fields as a number directly, the same on any machine. A field that is blank, has no decimal comma or is not a number should read as no value, never as a guess. The existing text properties must keep returning what they return today.

The first ZiZl part cuts its line into strings and stops there. OriginatingPaymentImport returns GetField(17, 34), and the comment inside it says outright that parsing into numbers is left to the caller. The header comment says the same for all four classes: none of them converts or validates what it returns. For an address or a reason of payment that is fine, because text is what the caller wants. For an amount or a rate it pushes a small but treacherous job onto everyone who reads the record.

The treachery is in the decimal mark. These fields probably carry a comma, as is usual for Italian banking text, and nothing in the class tells a caller so. Someone who writes a plain decimal.Parse on the returned string gets an answer that depends on the culture of the thread. That kind of mistake passes on a developer's Italian machine and goes wrong on a server set up differently.

Take an originating amount of 000000000001234,56, which fills the 18 positions from 17 to 34. Today the property hands back that text. Parsed with Italian settings it gives 1234.56, but parsed with the invariant culture the comma counts as a group separator and is skipped, so the result is 123456. No exception warns anyone. With the new property the same text gives 1234.56 whatever the culture is.

The applied change suffers more, because it probably has more decimals. A value of 0001,0850000 fits the 12 positions from 80 to 91. An invariant parse of today's string gives 10850000, while the new counterpart gives 1.0850000, which compares equal to 1.085. Multiplying an amount by the first figure is plainly absurd, but a batch job would do it without complaint.

I want the numbers next to the text and not in place of it. MovementInformationZiZlGroup exposes this class as its Part1, so code elsewhere can already reach the string properties and may depend on their type. Changing OriginatingPaymentImport to a decimal would break that code and would also throw away the exact characters from the file, which matter when a line has to be shown or questioned. So each string keeps its name, type and positions, and a second property with the suffix Value reads from it.

The counterparts call the string property and not GetField a second time. The positions then stay written down in one place per field. The class summary warns that the fields are adjacent and that moving one boundary means shifting its neighbour, and a duplicated pair of numbers would be one more thing to forget when that happens.

The type is decimal and not double, since these are money and a rate applied to money, and a decimal keeps the digits as written. It is nullable because a record of this kind can reasonably leave a commission or spending field empty, and zero would be a false statement in that case. A caller who wants to treat absence as zero can say so at the point of use, where the decision is easy to see.

For text that is present but unreadable I weigh throwing a FormatException against returning null. Nothing in these getters throws on account of the content of a field, and a property that throws is unpleasant in a debugger or under anything that walks the public properties. Null also leaves the rest of the record usable. The cost is that blank and malformed look alike through the Value property, but the string beside it still holds the characters, so a caller who needs to tell them apart can look there.

The case I think hardest about is a number with no comma at all, such as 000000000000123456. It could be a whole number, or it could have two implied decimals, and the two readings differ by a factor of a hundred. Nothing in the class settles which is right, so I return null there. If it turns out that some bank sends whole amounts without a comma, the rule can be loosened later in one helper; a wrong amount already posted is much harder to take back.

That rule also simplifies the helper. A blank field has no comma, so the one check covers it, and a null string is caught in the same condition. I include the null test because I have not confirmed what GetField returns for a short line or for an instance built from a length; padding or an empty string is more likely, but that still has to be checked. Whatever passes goes to decimal.TryParse, which deals with the rest.

The parsing itself uses a NumberFormatInfo fixed in the class, with a comma for decimals and a point for groups, and a narrow set of styles: white space on either side, a leading sign and the decimal mark. Group separators are deliberately not allowed, so 1.234,56 gives null, as does 12,34,56 with its two commas. I could look up the Italian culture by name instead, but that leans on culture data installed on the machine and on user overrides, which is the very dependence I am trying to remove.

The helper stays private in this class. Moving it to MovementInformationBase would be tempting if other record types need the same reading, but that widens the change to a type that every movement record probably shares. The other classes here hold addresses, names and free text, so nothing in them needs it now.

Three comments have to follow the code. The header can no longer say flatly that nothing is converted, so it now limits that to the strings and names the first part as the exception. The note inside OriginatingPaymentImport must stop sending callers off to parse for themselves. The class summary should state the rule about null, since that is the one thing a user of the new properties has to know. One visible side effect remains: anything that lists public properties by reflection will find six more on this class, and that is worth a quick check among the callers.

A test should build a full line with different values in the six fields, so that a counterpart wired to the wrong string shows up. It should run the same assertions under an Italian and an English culture and expect 1234.56 and 1.085 in both. Then it should pin the null cases one by one: blank, no comma, letters, a point as group separator, two commas. Last, it should confirm that the string properties still return the untouched text in each of those cases, because that text is what a caller falls back on when the number is missing.

@@ -2,16 +2,21 @@
  * Reads fixed-position text fields from CBI movement information lines. Each class wraps one line
  * through MovementInformationBase and exposes read-only strings cut out by GetField using a start
  * and an end position. All four classes read the span from position 17 to 120, each dividing it in
- * its own way, and none of them converts or validates the text it returns. Each class has the same
+ * its own way, and none of them converts or validates the text in those strings. Pt1 alone also
+ * reads its six numeric fields as nullable decimals, next to the text. Each class has the same
  * three constructors, passed straight to the base: a record string, a record plus its line number,
  * or a length.
  */
+using System.Globalization;
+
 namespace Galsarix.Ics.FileFormats.Cbi
 {
     /// <summary>
     /// Splits positions 17 to 120 into ten adjacent fields, each starting one past the end of the
     /// previous one (17–34, 35–37, 38–55 and so on up to 118–120), so moving one boundary means
-    /// shifting its neighbour too.
+    /// shifting its neighbour too. Each numeric field has a counterpart ending in Value that reads
+    /// the same text as a decimal, and is null when the text is blank, has no decimal comma or is
+    /// not a number.
     /// </summary>
     public class MovementInformationZiZlPt1 : MovementInformationBase
     {
@@ -19,16 +24,35 @@
         public MovementInformationZiZlPt1(string record, int lineNumber) : base(record, lineNumber) { }
         public MovementInformationZiZlPt1(int length) : base(length) { }
 
+        private const NumberStyles NumericFieldStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Fixed here so that the result does not depend on the culture of the machine.
+        private static readonly NumberFormatInfo DecimalCommaFormat =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
         public string OriginatingPaymentImport
         {
             get
             {
-                // Amounts such as this one come back as raw text, and any parsing into numbers is
-                // left to the caller.
+                // Amounts such as this one come back as raw text here; the property ending in
+                // Value reads the same text as a number.
                 return GetField(17, 34);
             }
         }
 
+        /// <summary>
+        /// OriginatingPaymentImport as a number, or null when it cannot be read as one.
+        /// </summary>
+        public decimal? OriginatingPaymentImportValue
+        {
+            get
+            {
+                return ParseDecimalComma(OriginatingPaymentImport);
+            }
+        }
+
         public string OriginatingImportDivisedCode
         {
             get
@@ -45,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// RegulatedImport as a number, or null when it cannot be read as one.
+        /// </summary>
+        public decimal? RegulatedImportValue
+        {
+            get
+            {
+                return ParseDecimalComma(RegulatedImport);
+            }
+        }
+
         public string PreviousDevisedCode
         {
             get
@@ -60,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// NegotiatedImport as a number, or null when it cannot be read as one.
+        /// </summary>
+        public decimal? NegotiatedImportValue
+        {
+            get
+            {
+                return ParseDecimalComma(NegotiatedImport);
+            }
+        }
+
         public string NegotiatedDivisedImportCode
         {
             get
@@ -75,6 +121,18 @@
                 return GetField(80, 91);
             }
         }
+
+        /// <summary>
+        /// AppliedChange as a number, or null when it cannot be read as one.
+        /// </summary>
+        public decimal? AppliedChangeValue
+        {
+            get
+            {
+                return ParseDecimalComma(AppliedChange);
+            }
+        }
+
         public string ImportedCommision
         {
             get
@@ -83,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// ImportedCommision as a number, or null when it cannot be read as one.
+        /// </summary>
+        public decimal? ImportedCommisionValue
+        {
+            get
+            {
+                return ParseDecimalComma(ImportedCommision);
+            }
+        }
+
         public string ImportedSpending
         {
             get
@@ -91,12 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// ImportedSpending as a number, or null when it cannot be read as one.
+        /// </summary>
+        public decimal? ImportedSpendingValue
+        {
+            get
+            {
+                return ParseDecimalComma(ImportedSpending);
+            }
+        }
+
         public string CountryCode
         {
             get
             {
                 return GetField(118, 120);
             }
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal comma. Text without a comma gives null, since
+        /// nothing in it tells where the decimals start, and so does any text that is not a number.
+        /// </summary>
+        private static decimal? ParseDecimalComma(string text)
+        {
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumericFieldStyles, DecimalCommaFormat, out value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 
